Recording with the face camera can start long after the caller asked for it, because the helper first waits for the user to answer the camera permission prompt and then for the face-cam session to open. If the game stops recording during that wait, the stop does nothing and the recording still begins later, with no stop to follow. Calling start twice during the wait also starts recording twice. A stop should cancel a start that has not happened yet, including closing a session it already opened. Repeated start requests during the wait should be ignored.

When `StartRecording(true)` runs and face-cam is supported but permission is not yet granted, it subscribes a one-shot permission callback and calls `FaceCamRequestRecordingPermission`. When permission is granted, that callback subscribes a one-shot session-started callback and calls `FaceCamStartSession`. Only when the session reports that it started does `RealStartRecording` run. So a single call can leave two asynchronous steps outstanding, and nothing outside the local lambdas knows about them. The callbacks live only as locals, so no other method can reach them.

`StopRecording` does not consider this state at all. It checks `FaceCamIsSessionRunning`, which is false while the start is still waiting, so it registers nothing and calls `Everyplay.StopRecording` on a recording that does not exist yet. Later the user grants permission, the session opens, and `RealStartRecording` starts a recording that the game already tried to end. Take `StartRecording(true)` with permission not granted, followed by `StopRecording()` before the prompt is answered. Today the stop is a no-op, the grant leads to `FaceCamStartSession`, the started event leads to `Everyplay.StartRecording`, and the recording runs until something else stops it. The tests call start and then stop in this order, so the case is realistic.

The second weakness is re-entry. A second `StartRecording(true)` during the wait still sees no running session and no granted permission, so it subscribes a second permission callback and asks again. When the grant arrives, both callbacks fire, `FaceCamStartSession` is called twice, two session-started callbacks are subscribed, and the single started event triggers `RealStartRecording` twice. Because the lambdas unsubscribe only themselves, they give no protection against this.

My fix is to keep the outstanding callbacks in static fields so the helper knows when a start is pending and can unsubscribe them. There are two fields, one per stage: the permission callback and the session-started callback. A start counts as pending while either is set. Each callback clears its own field as soon as it fires, right after unsubscribing itself. When the start completes or is denied, the helper is no longer pending, even though `RealStartRecording` may still silently skip an unsupported device.

I also considered a simple boolean "cancelled" flag that the lambdas check before recording. That would leave the callbacks subscribed until the plugin fires them, so a pending start could not be told apart from a finished one without more bookkeeping. It also does nothing about the session. Holding the delegates themselves lets the cancel path remove them from the plugin's events, which matches the existing subscribe-and-unsubscribe style and needs no extra checks inside the lambdas.

Cancelling the permission stage is easy. I unsubscribe the callback and clear the field. The prompt may still be on screen, but its answer now reaches no handler. Cancelling the session stage is harder, because `FaceCamStartSession` has already been called and the plugin will open the camera. If I only unsubscribed the record callback, the camera would stay on with no recording and no later stop would close it. So cancelling replaces the record callback with a one-shot callback that stops the session as soon as it reports that it started. It uses the same running check that `StopRecording` already applies before `FaceCamStopSession`.

That stopper creates a third state, a session that is opening only so it can be closed. I track it in its own field too, because a new request can arrive before the session opens. If `StartRecording(true)` comes in at that point, the session still reports not running, permission is already granted, and the old path would call `FaceCamStartSession` a second time and record at once. Then the stopper would close the session under the new recording. Instead, when the stopper is pending, the face-cam branch drops it and waits for the session that is already opening, then records. The public `FaceCamStartSession(GameObject)` helper has the same problem. It would start a session the stopper then kills, so it also drops the stopper and only shows the target object, as it does after a normal start.

To keep the two paths that wait for the session identical, I move the session-started subscription into one private method. It subscribes the one-shot callback and records it as pending. The caller starts the session afterwards, or, in the resume case, does not need to because the plugin is already opening it. The comment about subscribing before starting the session moves with it and is reworded to say that callers subscribe first.

`StopRecording` now cancels any pending start before anything else, then keeps its current logic. It still checks for a running session, still registers the stopped callback, and still calls `Everyplay.StopRecording` unconditionally, so stops outside a pending start behave as before. `StartRecording` now returns early with a log message while a start is pending, whatever the `useFaceCam` value. That fits the helper's existing habit of skipping with only a log line when it cannot record.

With the new lines, the first example runs like this. `StartRecording(true)` stores the permission callback. `StopRecording()` unsubscribes it and clears the field. The later grant reaches nothing, so there is no session and no recording. In the second example, the second `StartRecording(true)` finds the permission field set, logs "[EveryplayHelper - StartRecording] A recording start is already pending!" and returns, so one grant leads to one session and one `Everyplay.StartRecording`. If the stop arrives after the grant but before the session opens, the record callback is swapped for the stopper, and the session is closed as soon as it starts.

There are a few edge cases. If the plugin never fires the session-started event, the start stays pending and later starts are ignored. `StopRecording` is the way out, because it cancels the stage and leaves only the stopper. A denied permission clears the field before falling back to plain recording, so nothing stays pending. The path where permission is already granted is synchronous and never sets a field, so it behaves exactly as today. The stopper and the session-stage callback are never set together, because cancelling clears one before setting the other and the resume path does the reverse.

The file header and the doc comments on `StartRecording` and `StopRecording` describe the new behaviour, so I update them. The header's line about stopping only after the plugin reports the stop stays true.

Tests should pin down several cases. Start with face-cam and permission pending, then stop, then simulate a grant: no recording and no session start should follow. Start twice while pending, then grant and fire session-started once: exactly one recording start should follow. Stop after the grant but before session-started: the started event should lead to `FaceCamStopSession`. Start again during that window: the session should be kept and recording should begin when it opens. The existing start-then-stop test will now see the pending start cancelled, which is the intended difference.

@@ -3,11 +3,69 @@
  * session. When the camera is wanted but permission is not yet granted, it requests permission and
  * chains one-shot event callbacks that start the session and then the recording. Stopping ends the
  * face-cam session only after the plugin reports that the recording has stopped.
+ * A stop that arrives while such a chained start is still waiting cancels it and closes any
+ * session it already opened; a second start request during the wait is ignored.
  */
 using UnityEngine; 
 
 namespace DradaVan {
 	public static class EveryplayHelper {
+		// Callbacks of a face-cam start that is still waiting on the plugin. They are kept so that
+		// a stop can unsubscribe them before they start a recording nobody wants any more.
+		private static Everyplay.FaceCamRecordingPermissionDelegate pendingPermissionCallback = null;
+		private static Everyplay.FaceCamSessionStartedDelegate pendingSessionCallback = null;
+		// Closes a face-cam session whose start was cancelled while the plugin was still opening it.
+		private static Everyplay.FaceCamSessionStartedDelegate pendingSessionStop = null;
+
+		private static bool IsStartPending() {
+			return pendingPermissionCallback != null || pendingSessionCallback != null;
+		}
+
+		private static void WaitForSessionThenRecord() {
+			// Callers subscribe before starting the session so the started event cannot be
+			// missed, and recording begins only once the session is live.
+			Everyplay.FaceCamSessionStartedDelegate facecamStartCallback = null;
+			facecamStartCallback = () => {
+				Everyplay.FaceCamSessionStarted -= facecamStartCallback;
+				pendingSessionCallback = null;
+				RealStartRecording ();
+				return;
+			};
+			pendingSessionCallback = facecamStartCallback;
+			Everyplay.FaceCamSessionStarted += facecamStartCallback;
+		}
+
+		private static void DropPendingSessionStop() {
+			if (pendingSessionStop != null) {
+				Everyplay.FaceCamSessionStarted -= pendingSessionStop;
+				pendingSessionStop = null;
+			}
+		}
+
+		private static void CancelPendingStart() {
+			if (pendingPermissionCallback != null) {
+				Everyplay.FaceCamRecordingPermission -= pendingPermissionCallback;
+				pendingPermissionCallback = null;
+			}
+			if (pendingSessionCallback != null) {
+				Everyplay.FaceCamSessionStarted -= pendingSessionCallback;
+				pendingSessionCallback = null;
+
+				// The session is already opening, so close it as soon as it reports that it started.
+				Everyplay.FaceCamSessionStartedDelegate stopCallback = null;
+				stopCallback = () => {
+					Everyplay.FaceCamSessionStarted -= stopCallback;
+					pendingSessionStop = null;
+					if (Everyplay.FaceCamIsSessionRunning ()) {
+						Everyplay.FaceCamStopSession ();
+					}
+					return;
+				};
+				pendingSessionStop = stopCallback;
+				Everyplay.FaceCamSessionStarted += stopCallback;
+			}
+		}
+
 		private static void RealStartRecording() {
 			// Both checks must pass; otherwise recording is skipped with only a log message, and
 			// callers get no error back.
@@ -27,15 +85,27 @@
 		}
 
 		/// <summary>
-		/// Starts the recording.
+		/// Starts the recording. While an earlier start is still waiting for face-cam permission
+		/// or for the face-cam session, further calls are ignored.
 		/// </summary>
 		/// <param name="useFaceCam">If set to <c>true</c> use face camera.</param>
 		public static void StartRecording(bool useFaceCam = false) {
+			// The pending start already ends in a recording, so a second one would record twice.
+			if (IsStartPending ()) {
+				Debug.Log ("[EveryplayHelper - StartRecording] A recording start is already pending!");
+				return;
+			}
 
 			// If face-cam is unsupported, not asked for, or already running, the code falls
 			// through to plain recording.
 			if (IsSupportFacecam () && useFaceCam && !Everyplay.FaceCamIsSessionRunning ()) {
-				if (Everyplay.FaceCamIsRecordingPermissionGranted ()) {
+				if (pendingSessionStop != null) {
+					// A cancelled start is still opening the session; keep it and record once it
+					// is live instead of asking the plugin for a second session.
+					DropPendingSessionStop ();
+					WaitForSessionThenRecord ();
+				}
+				else if (Everyplay.FaceCamIsRecordingPermissionGranted ()) {
 					Everyplay.FaceCamStartSession ();
 					RealStartRecording ();
 				}
@@ -45,25 +115,20 @@
 					Everyplay.FaceCamRecordingPermissionDelegate permissionCallback = null;
 					permissionCallback = (bool granted) => {
 						Everyplay.FaceCamRecordingPermission -= permissionCallback;
+						pendingPermissionCallback = null;
 						if (!granted) {
 							// A denied permission still records, just without the camera.
 							RealStartRecording ();
 							return;
 						}
 
-						Everyplay.FaceCamSessionStartedDelegate facecamStartCallback = null;
-						facecamStartCallback = () => {
-							Everyplay.FaceCamSessionStarted -= facecamStartCallback;
-							RealStartRecording ();
-							return;
-						};
-						// Subscribing before starting the session means the started event cannot
-						// be missed, and recording begins only once the session is live.
-						Everyplay.FaceCamSessionStarted += facecamStartCallback;
+						WaitForSessionThenRecord ();
 						Everyplay.FaceCamStartSession ();
 
 						return;
 					};
+					// Kept so that a stop arriving before the answer can unsubscribe it.
+					pendingPermissionCallback = permissionCallback;
 					Everyplay.FaceCamRecordingPermission += permissionCallback;
 					Everyplay.FaceCamRequestRecordingPermission ();
 				}
@@ -74,9 +139,14 @@
 		}
 
 		/// <summary>
-		/// Stops the recording.
+		/// Stops the recording. A start that is still waiting for face-cam permission or for the
+		/// face-cam session is cancelled, and a session it already opened is closed again.
 		/// </summary>
 		public static void StopRecording() {
+			// Cancel first so a late permission or session event cannot start a recording after
+			// this stop.
+			CancelPendingStart ();
+
 			if (IsSupportFacecam () && Everyplay.FaceCamIsSessionRunning ()) {
 				 
 				// This is registered before StopRecording so the session closes after the plugin
@@ -102,7 +172,14 @@
 			// Unlike StartRecording, this only opens the session and shows the optional target
 			// object; if permission is denied, nothing happens.
 			if (IsSupportFacecam () && !Everyplay.FaceCamIsSessionRunning ()) {
-				if (Everyplay.FaceCamIsRecordingPermissionGranted ()) {
+				if (pendingSessionStop != null) {
+					// A cancelled session is still opening; keep it open instead of starting another.
+					DropPendingSessionStop ();
+					if (targetObject != null) {
+						targetObject.SetActive (true);
+					}
+				}
+				else if (Everyplay.FaceCamIsRecordingPermissionGranted ()) {
 					Everyplay.FaceCamStartSession ();
 					if (targetObject != null) {
 						targetObject.SetActive (true);
